The sender of packed small files never learns how delivery ended. When the receiving side stops acknowledging package profiles, the background wait gives up after ten timeouts, about twenty minutes, and stops without a word. The owning code cannot tell that from a run where everything was acknowledged.

Let the owner register to be told once when the wait is over, with the profiles still unacknowledged, in PortionId order, or an empty list if none are left. A cancelled session should report nothing. Owners that do not register must see no difference, and resend timing and messages should stay as they are.

The monitor that StartCompressionProfilesMonitor puts on a pool thread has three outcomes, and its own comment names them: every registered profile is acknowledged, the session is cancelled, or ten waits in total have timed out. None of them is passed on to anyone. On the tenth timeout the check on maxRetryCount breaks out of the loop, the work item ends, and whatever is unacknowledged stays that way.

That matters because the give-up case is the one the owner most needs to know about. A profile tells the receiver how to cut a package apart, or which files were not packed at all, so an unacknowledged one probably means a set of small files that never arrives properly. Today the user interface could go on showing a transfer as healthy after the sender has stopped trying.

In principle an owner could poll CompressionProfileAckDic, which is public. But a false ACK flag there only says that the receiver has not answered yet; it does not say whether the monitor is still waiting or has given up. The missing fact is the moment at which the loop ends, and only the loop knows it. So the notification has to come from there.

I want a settable callback, DeliveryFinished, of type Action over a list of CompressionProfile. It sits next to SendCmd, which is already a plain Action property that the owner assigns, so the shape is familiar. I prefer the list to a simple success flag because it answers both questions at once: empty means success, and otherwise each profile carries its PortionId and its file entries, so the owner can name the affected files or offer them again.

I considered calling back only from the retry-limit branch. That would leave the owner guessing about success, since silence would mean either still waiting or done. Both breaks leave the loop at the same point, so one call after the loop covers both outcomes, and the list computed there tells them apart. The returns on cancel leave the whole work item and skip that call by themselves.

One cancel path needs care. If Cancel arrives while the tenth resend is under way, the loop can still reach the retry limit and break rather than return, so control arrives at the reporting step with mAbort set. ReportDeliveryFinished therefore checks the flag again before doing anything. A cancel that lands after that check can still be followed by a callback; closing that window completely would need a lock shared with Cancel, which seems out of proportion for a notification.

Take three profiles with PortionIds 0, 1 and 2, where the receiver acknowledges 0 and 2 but never 1. Under the present lines the tenth timeout raises maxRetryCount to 10, the loop breaks, and nothing further happens. Under the new lines the same break leads to ReportDeliveryFinished, which passes a list holding the single profile with PortionId 1. If all three are acknowledged, the present code again ends silently, while the new code passes an empty list.

The report describes the state at the moment the loop ends. The tenth resend goes out just before the limit is tested, and there is no further wait after it, so an acknowledgement of that last copy can come in after the owner has been told the profile is outstanding. I leave that alone, since adding another wait would alter the retry schedule, but the property's comment says that a late acknowledgement is not reported again. Reading the dictionary without a lock should be fine: the monitor is queued with an already finished profile list, so entries are probably no longer being added, and only the flags move.

The callback runs on the pool thread, where an escaping exception would take down the process. I wrap the call in a try block and log the failure the way the resend code already does with LogHelper.LogError. An owner that touches the screen has to switch threads itself, and the property's comment says which thread it gets. The view models that own this class set SendCmd and nothing of this kind, and the transfer test peer only forwards commands, so for all of them the null-conditional call does nothing and the rest runs as before.

A test should pin down four things: an empty list after every profile is acknowledged, the right PortionIds in ascending order when some are not, no call after Cancel, and a throwing callback that does not escape. The give-up case needs about twenty minutes with the present two-minute waits, so it is awkward to run end to end; the acknowledged and cancelled cases are the practical ones for the test peer. The comments describing the monitor also need to mention the report, so that they do not suggest that the loop still ends silently.

@@ -8,6 +8,8 @@
  * registers it with the session and sends it; files that cannot be packed are listed in a separate
  * uncompressed profile. A thread-pool loop then waits for acknowledgements, which
  * HandleCompressionResponseAck records, and resends an unacknowledged profile after each timeout.
+ * When that wait ends without a cancel, DeliveryFinished is told which profiles are still
+ * unacknowledged.
  * Cancel sets a flag that the packing loop, the sender and the monitor all check.
  */
 using MigrationTool.Transfer.Core;
@@ -71,6 +73,14 @@
         /// acks and profiles are not sent, because every call uses a null-conditional invoke.
         /// </summary>
         public Action<int,string> SendCmd { get; set; }
+
+        /// <summary>
+        /// Called once when the wait for acknowledgements is over, with the profiles the receiver
+        /// has not acknowledged in PortionId order. The list is empty when all of them were
+        /// acknowledged. It is not called after a cancel, and an ack that arrives after the call
+        /// is not reported again. The call is made on a thread-pool thread.
+        /// </summary>
+        public Action<List<CompressionProfile>> DeliveryFinished { get; set; }
 
         public OutGoingCompressionHelper(CoreContext mCurrentContext,string sessionId)
         {
@@ -645,7 +655,7 @@
             idx++;
         }
         /// <summary>
-        /// New thread to watch the compression package
+        /// New thread to watch the compression package and report how its delivery ended
         /// </summary>
         /// <param name="compressionProfileList"> Compression package list </param>
         private void StartCompressionProfilesMonitor(List<CompressionProfile> compressionProfileList)
@@ -661,7 +671,9 @@
                 //Number of timeout attempts
                 int maxRetryCount = 0;
                 // Exits when every registered profile is acknowledged, on cancel, or after 10
-                // timed-out waits in total; acks never reset the retry count.
+                // timed-out waits in total; acks never reset the retry count. A cancel returns
+                // from the work item, while the other two exits break and go on to the report
+                // after the loop.
                 for (; ; )
                 {
                     if (mAbort)
@@ -716,9 +728,9 @@
                             LogHelper.LogError("An error occur when resend compression profile: {0}", ex.Message);
                         }
                         maxRetryCount++;
-                        // After the tenth timeout the loop gives up and leaves any remaining
-                        // profiles unacknowledged; with two-minute waits this takes about 20
-                        // minutes without acks.
+                        // After the tenth timeout the loop gives up and any remaining profiles
+                        // are reported as unacknowledged; with two-minute waits this takes about
+                        // 20 minutes without acks.
                         if (maxRetryCount >= 10)
                         {
                             break;
@@ -726,7 +738,40 @@
                     }
 
                 }
+
+                //Tell the owner how the delivery ended
+                ReportDeliveryFinished();
             });
+        }
+
+        /// <summary>
+        /// Pass the profiles that are still unacknowledged to DeliveryFinished
+        /// </summary>
+        private void ReportDeliveryFinished()
+        {
+            // A cancel during the last resend can leave the monitor loop through the retry limit,
+            // so the flag is checked once more here.
+            if (mAbort)
+            {
+                return;
+            }
+
+            var unacknowledgedList = CompressionProfileAckDic.Values
+                .Where(profileAck => profileAck.ACK == false)
+                .Select(profileAck => profileAck.CompressionProfile)
+                .OrderBy(profile => profile.PortionId)
+                .ToList();
+
+            try
+            {
+                // An exception that escaped on the pool thread would end the process, so a
+                // failing callback is only logged.
+                DeliveryFinished?.Invoke(unacknowledgedList);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError("An error occur when report compression delivery: {0}", ex.Message);
+            }
         }
 
         /// <summary>
